The expected SQL strings in the SQL builder tests repeat the same pieces by hand. The orders key filter "WHERE id = @id AND code = @code" appears in five literals. The full orders UPDATE text appears twice. The full-column SELECT appears twice. Each test also restates its own SELECT or INSERT prefix for its second form.

If the key order or the audit-column handling changes, every copy has to be found and fixed alike. A missed copy fails confusingly. Each shared fragment should be written once, so each assertion shows only what is particular to its case. Every expected string must stay exactly as it is.

These tests build an in-memory dbo.orders table whose keys are id and code. They compare the builders' output to literal strings. Most statements on that table end in the same key filter, " WHERE id = @id AND code = @code". Today that tail is written out in full in five places: the by-key select on the view, the plain UPDATE, the DELETE, and both halves of the DataSetSqlBuilder update. The UPDATE text, with its server-side VersionNumber and ModifiedOn assignments and its double space before WHERE, is copied verbatim into two tests. The read-back SELECT of all five columns also appears twice, in the DataSetSqlBuilder insert and update expectations.

The duplication is more than cosmetic. The double space before WHERE is a quirk the tests deliberately pin, and a comment calls it out. If it ever has to be adjusted, both UPDATE copies must change in the same way. A careless edit of one copy would leave the two tests disagreeing about what the generic update looks like. Yet DataSetSqlBuilder's update is, by the test's own expectation, the generic update followed by a read-back. That relationship should be visible in the expectation rather than hidden in two long literals.

I want three private constants near CreateOrders. OrdersKeyWhere holds the key filter with its leading space. OrdersSelect holds "SELECT id, code, name, VersionNumber, ModifiedOn FROM dbo.orders". OrdersUpdate is built as the SET portion ending in "GETDATE() " concatenated with OrdersKeyWhere. That trailing space plus the constant's leading space reproduces the double space exactly. C# folds concatenations of const strings at compile time, so OrdersUpdate can itself be a const.

Within single tests there is a smaller repetition. The view-select test writes "SELECT id, code, VersionNumber, ModifiedOn FROM dbo.orders_view" twice, once alone and once followed by the key filter. The insert test writes "INSERT INTO dbo.orders(code, name, ModifiedOn) VALUES(@code, @name, @ModifiedOn)" twice, the second time followed by the SCOPE_IDENTITY assignment. A local variable in each test states the base form once. The second assertion then reads as "the same, plus this suffix", which is the property the comments already describe.

I considered a shared assertion helper, or a [Theory] over table shapes. Both would move the expected text away from the scenario that produces it, and the scenarios differ in setup: a view, cleared flags, a different builder. Plain constants keep every assertion an ordinary Assert.Equal on a readable string. The column-order variant, CreateTable("id", "ModifiedOn", "VersionNumber"), filters only by id. It stays a literal because it shares neither the SET list nor the key filter.

Here is an example of equivalence. The DELETE expectation becomes "DELETE FROM dbo.orders" + OrdersKeyWhere, which is "DELETE FROM dbo.orders WHERE id = @id AND code = @code", the same characters as before. The DataSetSqlBuilder update expectation becomes OrdersUpdate + "; " + OrdersSelect + OrdersKeyWhere. That expands to "UPDATE dbo.orders SET name = @name, VersionNumber =VersionNumber + 1, ModifiedOn = GETDATE()  WHERE id = @id AND code = @code; SELECT id, code, name, VersionNumber, ModifiedOn FROM dbo.orders WHERE id = @id AND code = @code", identical to the old two-line literal.

The DataSetSqlBuilder insert expectation keeps its own INSERT prefix, because it differs from the generic-insert test: VersionNumber stays Inserted there. Its tail becomes OrdersSelect + " WHERE id = SCOPE_IDENTITY()". That yields the same "; SELECT id, code, name, VersionNumber, ModifiedOn FROM dbo.orders WHERE id = SCOPE_IDENTITY()" as the current string.

The edge cases I have to watch are whitespace and separators. The "; " between statements stays in the tests, not in the constants, because it belongs to how DataSetSqlBuilder joins statements. OrdersKeyWhere carries its leading space so that plain concatenation after a FROM clause or table name needs no extra space. The view test's local variable ends at "orders_view" with no trailing space for the same reason. The comment on the double space in the update test stays true, because the constant still produces it. I extend the comment on the constant to say where that space comes from.

Nothing outside this class depends on these private helpers. The new constants are private, and no public name changes. Every assertion still compares the complete statement text with Assert.Equal. None turns into a StartsWith or Contains, so no check is loosened.

The tests continue to pin the same facts: key order in WHERE, exclusion of identity and uninserted columns, server-side audit assignments, and the read-back SELECT after insert and update. They now state each shared fragment once. A deliberate future change to the key filter or the UPDATE form is made in one place, and every statement built from it is checked against the new text together.

@@ -42,6 +42,23 @@
             return CreateTable("id", "code", "name", "VersionNumber", "ModifiedOn");
         }
 
+        /// <summary>
+        /// The key filter that every by-key statement on the orders table ends with, leading space
+        /// included so it can follow a FROM clause or table name directly.
+        /// </summary>
+        private const string OrdersKeyWhere = " WHERE id = @id AND code = @code";
+
+        /// <summary>
+        /// The SELECT of every orders column, as DataSetSqlBuilder reads a row back.
+        /// </summary>
+        private const string OrdersSelect = "SELECT id, code, name, VersionNumber, ModifiedOn FROM dbo.orders";
+
+        /// <summary>
+        /// The UPDATE built for CreateOrders. The trailing space after GETDATE() plus the leading
+        /// space of OrdersKeyWhere give the double space before WHERE.
+        /// </summary>
+        private const string OrdersUpdate = "UPDATE dbo.orders SET name = @name, VersionNumber =VersionNumber + 1, ModifiedOn = GETDATE() " + OrdersKeyWhere;
+
         [Fact]
         public void SelectListsSelectedColumnsFromTheViewAndFiltersByKeys()
         {
@@ -51,10 +68,11 @@
             // prefix stays.
             table.FromTableOrView = "orders_view";
 
-            Assert.Equal("SELECT id, code, VersionNumber, ModifiedOn FROM dbo.orders_view", table.SqlBuilder.GetSelectCommandText());
+            string select = "SELECT id, code, VersionNumber, ModifiedOn FROM dbo.orders_view";
+            Assert.Equal(select, table.SqlBuilder.GetSelectCommandText());
             // The by-key form adds a WHERE that joins each key as column = @column with AND, in
             // key order.
-            Assert.Equal("SELECT id, code, VersionNumber, ModifiedOn FROM dbo.orders_view WHERE id = @id AND code = @code", table.SqlBuilder.GetSelectCommandTextByPrimaryKey());
+            Assert.Equal(select + OrdersKeyWhere, table.SqlBuilder.GetSelectCommandTextByPrimaryKey());
         }
 
         [Fact]
@@ -82,9 +100,10 @@
 
             // id is left out as AutoIncrement and VersionNumber as not Inserted; the rest keep
             // table order with matching @ parameters.
-            Assert.Equal("INSERT INTO dbo.orders(code, name, ModifiedOn) VALUES(@code, @name, @ModifiedOn)", table.SqlBuilder.GetInsertCommandText());
+            string insert = "INSERT INTO dbo.orders(code, name, ModifiedOn) VALUES(@code, @name, @ModifiedOn)";
+            Assert.Equal(insert, table.SqlBuilder.GetInsertCommandText());
             // Passing true appends a second statement that assigns SCOPE_IDENTITY() to @Id.
-            Assert.Equal("INSERT INTO dbo.orders(code, name, ModifiedOn) VALUES(@code, @name, @ModifiedOn); SELECT @Id = SCOPE_IDENTITY()", table.SqlBuilder.GetInsertCommandText(true));
+            Assert.Equal(insert + "; SELECT @Id = SCOPE_IDENTITY()", table.SqlBuilder.GetInsertCommandText(true));
             // A table whose only column is the identity has nothing to insert, so the result is
             // empty even when true is passed.
             Assert.Equal(string.Empty, CreateTable("id").SqlBuilder.GetInsertCommandText(true));
@@ -96,8 +115,7 @@
             // Keys stay out of SET and form the WHERE; VersionNumber is incremented and ModifiedOn
             // set by GETDATE() on the server instead of coming from parameters. The double space
             // before WHERE is part of the expected text.
-            Assert.Equal("UPDATE dbo.orders SET name = @name, VersionNumber =VersionNumber + 1, ModifiedOn = GETDATE()  WHERE id = @id AND code = @code",
-                CreateOrders().SqlBuilder.GetUpdateCommandText());
+            Assert.Equal(OrdersUpdate, CreateOrders().SqlBuilder.GetUpdateCommandText());
             // SET follows column order, so here ModifiedOn comes before VersionNumber.
             Assert.Equal("UPDATE dbo.orders SET ModifiedOn = GETDATE(), VersionNumber =VersionNumber + 1  WHERE id = @id",
                 CreateTable("id", "ModifiedOn", "VersionNumber").SqlBuilder.GetUpdateCommandText());
@@ -112,7 +130,7 @@
         [Fact]
         public void DeleteFiltersByKeys()
         {
-            Assert.Equal("DELETE FROM dbo.orders WHERE id = @id AND code = @code", CreateOrders().SqlBuilder.GetDeleteCommandText());
+            Assert.Equal("DELETE FROM dbo.orders" + OrdersKeyWhere, CreateOrders().SqlBuilder.GetDeleteCommandText());
         }
 
         [Fact]
@@ -126,11 +144,10 @@
             // The insert keeps every Inserted non-identity column, and the appended SELECT finds
             // the new row by id = SCOPE_IDENTITY(), so all columns come back.
             Assert.Equal("INSERT INTO dbo.orders(code, name, VersionNumber, ModifiedOn) VALUES(@code, @name, @VersionNumber, @ModifiedOn); "
-                + "SELECT id, code, name, VersionNumber, ModifiedOn FROM dbo.orders WHERE id = SCOPE_IDENTITY()", builder.GetInsertCommandText());
-            // The trailing SELECT reuses the key WHERE, so the row is read back with the
-            // VersionNumber and ModifiedOn that the server set.
-            Assert.Equal("UPDATE dbo.orders SET name = @name, VersionNumber =VersionNumber + 1, ModifiedOn = GETDATE()  WHERE id = @id AND code = @code; "
-                + "SELECT id, code, name, VersionNumber, ModifiedOn FROM dbo.orders WHERE id = @id AND code = @code", builder.GetUpdateCommandText());
+                + OrdersSelect + " WHERE id = SCOPE_IDENTITY()", builder.GetInsertCommandText());
+            // The update is the generic one followed by a SELECT that reuses the key WHERE, so the
+            // row is read back with the VersionNumber and ModifiedOn that the server set.
+            Assert.Equal(OrdersUpdate + "; " + OrdersSelect + OrdersKeyWhere, builder.GetUpdateCommandText());
         }
 
         [Fact]
